The export window leaves the user guessing how a run went. A job that the cloud already reports as completed gets no completion row or log entry, and its bar stays at zero. A failed job's row does not say how far it got, although the log file does. While offline, the list fills with identical rows every three seconds. Nothing sums up the run before the window closes itself. Every job should show its outcome, an outage should take one row with the seconds left, and the list should end with the failed jobs and a completed total. Use existing translations only.

The list, the progress bar, the job counter and the countdown on the Close button are all that this window tells the user, and it closes by itself after 10 seconds, or 60 if a job failed. Whatever the user is to learn has to be in the list by then. Today the list is a running commentary with holes in it, so I treat this as one piece of work on what the list says.

The first hole is the job that is finished before polling begins. The bar is set to 0 and a starting row is posted, and then StartExportAsync may already return Completed. The comment there says it outright: the polling loop is skipped, so nothing is logged or shown. The completion row, the log entry and the 100 on the bar all sit in a branch that runs only after a poll has returned Completed.

I could copy those three statements to a spot right after StartExportAsync, but then the same outcome would be announced from two places. It is simpler to announce completion once, after polling has ended, whenever the last response is Completed. Both routes reach that point. Inside polling, the branch chain then needs only two cases: still exporting, or anything other than Completed, which is a failure.

That move must not announce something untrue. Polling can also end because of a failure or because the token is cancelled. After a failure the last response is not Completed, so the check does not pass. After a cancelled wait an exception leaves the method altogether. The check comes before exportingJobId is cleared, so for a polled job the row, the log entry and the clearing still happen in the order they do now.

The second hole is the failure row. The log file gets the percentage from response.Progress, while the user gets only the translated word for error. I append the same value to the row, formatted exactly as the log formats it. Rounding it would look tidier for a fractional value, but the row and the log would then disagree, and 99.6 could read as 100% on a job that failed.

The third problem is the outage. Every pass of the waiting loop adds the same noInternetAccess text, and there can be 100 passes three seconds apart. That is up to 100 equal rows, which push the job results out of view. As I understand the WPF list controls, ScrollIntoView looks items up by equality, so with equal strings it probably scrolls to the first of them and not the newest.

Showing the text once and then staying silent would fix the flood, but the user would face up to five minutes with no sign of life. Instead, one row is rewritten on each pass with the time left. With 100 checks remaining it reads 300 in brackets, then 297, and 3 on the last pass. The figure counts only the delays, so the real wait is somewhat longer if the connection check itself takes time. That is good enough for a waiting indicator.

Rewriting calls for a small extension of ShowMessage: an optional flag that replaces the newest row. All the rows come from this one worker and go through Dispatcher in posting order, so during an outage the newest row is the outage row. The first pass adds it and later passes replace it. If the list were ever empty, the method adds a row anyway. Once waiting is over the row goes back to the plain text, so that no frozen countdown stays behind. The log file still gets its entry on every pass.

The last gap is the ending. With many jobs, the user has to scroll back and count during the final seconds. I keep a count of completed jobs and a list of failed ones, and post them just before the countdown begins. Failed jobs come first, one per row, and the total comes last, because the list scrolls to the newest row and the total is what should be in view. I prefer separate rows to one joined line, which would grow too wide with several long job names.

The total is measured against all the jobs in the list and not only those attempted. If the worker gives up after a long outage, the untried jobs are not failures and get no error row, yet a total of 2/5 still shows that work is left. If there is no connection at the start, the plain outage row is followed by 0/5. An empty list would give 0/0, but the main window probably does not open this one without jobs.

Take three jobs: North with identifier 12, which is already complete; South with 15, which fails at 40; and West with 18, which completes after some polling. Today North gets only its starting row, with the bar at 0. South gets a starting row and one ending in the word for error, and West gets a starting row and a completion row. After West the list simply stops.

With the new behaviour North also gets a completion row and the bar goes to 100. South's second row ends with the error word and 40%. The list then closes with the error word, a colon and 'South' (15) 40%, and below that the completion word and 2/3. The log file gains a completed entry for North, which it lacks today. That is a visible difference for anyone who reads the log, but it is the entry that belongs there.

I build every text from keys the window already uses: Exporting, exportCompleted, error and noInternetAccess. A new key would need entries in the language files, and until those existed users would see whatever Translate does with an unknown key. The quoted name and bracketed identifier now come from one helper, since the starting, completed, failed and summary rows all need them. The existing wording of the rows and log entries stays as it is. The constructor is not involved, so the main window creates this window just as before.

A test should use a cloud client that returns scripted states and check the rows in order for the three jobs above, including the log entry for North. A second case should keep the connection down for a few checks after a failure and expect a single outage row that ends without a number. A third should stay offline for all 100 checks and expect the total to count the untried jobs while only the failed job is named.

@@ -78,6 +78,10 @@
             // starts straight away.
             bool internetConnection = InternetConnection.IsAvaillable();
             bool notAllJobsExported = false;
+            // Both are shown as a summary before the countdown. A job that was never started
+            // because of a long outage is in neither of them.
+            int completedJobs = 0;
+            List<string> failedJobs = new List<string>();
             if (internetConnection == true)
             {
                 bool failed = false;
@@ -89,10 +93,11 @@
                     };
 
                     ShowProgress(job, jobsToExport.Count, 0);
-                    ShowMessage(dictionary.Translate("Exporting") + " '" + jobsToExport[job].Name + "' (" + jobsToExport[job].Identifier + ")");
-
-                    // A job already reported Completed skips the polling loop, so no completion message
-                    // is logged or shown for it.
+                    string jobName = JobName(jobsToExport[job]);
+                    ShowMessage(dictionary.Translate("Exporting") + " " + jobName);
+
+                    // A job already reported Completed skips the polling loop. Its completion is
+                    // still logged and shown, because that happens after the loop.
                     exportingJobId = Convert.ToString(jobsToExport[job].Identifier);
                     response = await cloudExport.StartExportAsync(jobsToExport[job].Identifier);
 
@@ -112,21 +117,25 @@
                         {
                             ShowProgress(job, jobsToExport.Count, response.Progress);
                         }
-                        else if (response.ExportState == ExportStates.Completed)
-                        {
-                            ShowProgress(job, jobsToExport.Count, 100);
-                            MyLog.Write(mainData, "Exporting job '" + jobsToExport[job].Name + "' (" + jobsToExport[job].Identifier + ") completed");
-                            ShowMessage(dictionary.Translate("Exporting") + " '" + jobsToExport[job].Name + "' (" + jobsToExport[job].Identifier + ") " + dictionary.Translate("exportCompleted"));
-                        }
-                        else
+                        else if (response.ExportState != ExportStates.Completed)
                         {
                             // Any state other than Exporting or Completed counts as a failure.
-                            // Progress is logged as the percentage reached.
-                            MyLog.Write(mainData, "Exporting job '" + jobsToExport[job].Name + "' (" + jobsToExport[job].Identifier + ") error " + response.Progress + "%");
-                            ShowMessage(dictionary.Translate("Exporting") + " '" + jobsToExport[job].Name + "' (" + jobsToExport[job].Identifier + ") " + dictionary.Translate("error"));
+                            // Progress is logged and shown as the percentage reached.
+                            MyLog.Write(mainData, "Exporting job " + jobName + " error " + response.Progress + "%");
+                            ShowMessage(dictionary.Translate("Exporting") + " " + jobName + " " + dictionary.Translate("error") + " " + response.Progress + "%");
+                            failedJobs.Add(jobName + " " + response.Progress + "%");
                             failed = true; 
                             break;
                         }
+                    }
+                    // Reached both by jobs that completed while polling and by jobs that were
+                    // already completed when the export was started.
+                    if (response.ExportState == ExportStates.Completed)
+                    {
+                        completedJobs++;
+                        ShowProgress(job, jobsToExport.Count, 100);
+                        MyLog.Write(mainData, "Exporting job " + jobName + " completed");
+                        ShowMessage(dictionary.Translate("Exporting") + " " + jobName + " " + dictionary.Translate("exportCompleted"));
                     }
                     if (!token.IsCancellationRequested)
                         exportingJobId = "";
@@ -137,16 +146,23 @@
                     {
                         notAllJobsExported = true;
                         internetConnection = InternetConnection.IsAvaillable();
+                        bool offlineShown = false;
                         while (internetConnection == false && noInternetCnt > 0)
                         {
+                            // One row serves the whole outage and counts down the seconds left:
+                            // 300 with all 100 checks remaining, 3 with the last one.
+                            ShowMessage(dictionary.Translate("noInternetAccess") + " (" + (noInternetCnt * 3).ToString() + ")", offlineShown);
+                            offlineShown = true;
                             noInternetCnt--;
                             MyLog.Write(mainData, "No internet connection!");
-                            ShowMessage(dictionary.Translate("noInternetAccess"));
                             // Wait() blocks the worker thread. Cancellation makes it throw and
                             // ends the method.
                             Task.Delay(new TimeSpan(0, 0, 3), cts.Token).Wait();
                             internetConnection = InternetConnection.IsAvaillable();
                         }
+                        // The wait is over, so the row must not keep a stopped countdown.
+                        if (offlineShown)
+                            ShowMessage(dictionary.Translate("noInternetAccess"), true);
                     }
                     // The counter reaches zero only when all 100 checks found no connection. That
                     // stops the remaining jobs.
@@ -161,6 +177,8 @@
                 MyLog.Write(mainData, "No internet connection!");
                 ShowMessage(dictionary.Translate("noInternetAccess"));
             }
+
+            ShowSummary(completedJobs, failedJobs);
 
             // The countdown runs for 10 seconds, or 60 when any job failed.
             int closeTime = 10;
@@ -185,13 +203,40 @@
             }));
         }
 
-        private void ShowMessage(string text)
+        /// <summary>
+        /// Returns the name and identifier of a job in the form used by all messages.
+        /// </summary>
+        private string JobName(JobResponse job)
+        {
+            return "'" + job.Name + "' (" + job.Identifier + ")";
+        }
+
+        /// <summary>
+        /// Lists the failed jobs and then the number of completed jobs out of all jobs. The total
+        /// comes last because the list scrolls to its newest entry.
+        /// </summary>
+        private void ShowSummary(int completedJobs, List<string> failedJobs)
+        {
+            foreach (string failedJob in failedJobs)
+            {
+                ShowMessage(dictionary.Translate("error") + ": " + failedJob);
+            }
+            ShowMessage(dictionary.Translate("exportCompleted") + ": " + string.Format("{0}/{1}", completedJobs, jobsToExport.Count));
+        }
+
+        /// <summary>
+        /// Adds a row to the list, or rewrites the newest row when replaceLast is set.
+        /// </summary>
+        private void ShowMessage(string text, bool replaceLast = false)
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                lvLog.Items.Add(text);
+                if (replaceLast && lvLog.Items.Count > 0)
+                    lvLog.Items[lvLog.Items.Count - 1] = text;
+                else
+                    lvLog.Items.Add(text);
                 // Scrolls to the newest entry. The list is never empty here because an item was
-                // just added.
+                // just added or replaced.
                 lvLog.ScrollIntoView(lvLog.Items[lvLog.Items.Count - 1]);
             }));
         }
